The two boxes that hold numbered items, C_AOMV_t and C_actionlistbox_t, give no way to find an item by its number. Code that wants to read or rewrite one slot in an already marshalled box has to spell out the field or work out the byte position itself, and that position depends on the pointer size. Let callers ask either box how many slots it has and where a given slot starts in the current process, with slots numbered as the fields are. A number outside the box must be refused clearly. The memory images must not change.

Both item boxes are flat runs of fields: C_AOMV_t ends at item72 and C_actionlistbox_t ends at item16. That is right for a memory image, but it means the slot number exists only inside a field name. Code that knows the number at run time, such as a loop or a handler refreshing one row, cannot turn it into a place in the marshalled block. The conversion code elsewhere in the program copies fields slot by slot, item10.ownership, item11.label and so on, which suits filling a whole box but not touching one slot afterwards.

The numbers a caller would need appear only in comments. The one above item72 says the struct ends at 1140 + 16 = 1156 bytes in a 32-bit process, and the one above item16 gives 204 + 12 = 216. Both are tied to one pointer width, and neither can be used from code. The comment on count also says its value is not tied to the 72 slots, so a caller comparing the two has to write 72 again by hand.

Hand arithmetic has a trap as well. The comment on padding_1 says item1 starts at 4, without qualification. The items carry pointers, so with 8-byte pointers the marshaller probably aligns the first one to 8 instead, and an offset built as 4 plus a multiple of the item size would then miss every slot. I reword that comment to claim 4 only for a 32-bit process, because otherwise it could contradict the answer the new member gives.

So I give each box a constant, ItemSlots, and a static method, OffsetOfItem, which takes the slot number. The method asks Marshal.OffsetOf for the field called "item" plus the number, so the answer comes from the same layout that marshalling uses, including any alignment before the first item. I considered taking the offset of item1 and adding a multiple of Marshal.SizeOf for the item type. That should agree, but it restates a stride rule that the field lookup does not need. Replacing the fields with an inline array would make indexing natural, but callers use the numbered fields directly, so that is out.

Numbering starts at 1 because the fields do; a zero-based argument would make slot 10 mean item11 and invite mistakes. In a 32-bit process, C_AOMV_t.OffsetOfItem( 72 ) gives 1140 and C_actionlistbox_t.OffsetOfItem( 16 ) gives 204, the figures the comments already state. Today the same answers take either a hand-written literal or a direct Marshal.OffsetOf call with the field name typed out.

Numbers outside the box need a clear refusal. Without a check, 0 or 73 would reach Marshal.OffsetOf as item0 or item73 and fail with a complaint about a missing field, which points at the struct rather than at the argument. Checking against ItemSlots first raises ArgumentOutOfRangeException naming number. For the list box the first refused number at the top is 17. I leave count alone: it stays a plain byte, the method does not consult it, and its comment now points to ItemSlots as the figure to compare with.

The images themselves have to stay as they are, since any extra instance field would shift offsets or lengthen the struct. A constant and a static method are not instance data, so neither takes room in the marshalled form, and code that creates a box or assigns its fields compiles as before. I say so at the constant and in the opening comment, because that comment warns that adding any field moves what follows, and a later reader should see why these members are safe.

A test should pin the first and last slot of each box against Marshal.OffsetOf with the literal field name, in both 32- and 64-bit processes, and check that 0 and ItemSlots + 1 throw. It should also check that the last slot's offset plus the marshalled item size equals the marshalled size of the box, which would catch a slot added without raising the constant. The lookup goes through reflection on each call, which is fine for addressing single slots; a tight loop can keep the result.

@@ -4,7 +4,8 @@
  * C_actionlistbox_t open with the same 12-byte header (ids at 0 and 2, grid and geometry at 4–8,
  * visible at 9, cycling_time at 10), while C_AOMV_t has only a 4-byte header ahead of its items.
  * Items are written out as numbered fields, so adding, removing or reordering any field shifts
- * every later offset.
+ * every later offset. The two item boxes also answer where a numbered slot starts; those members
+ * are constant or static, so they take no room in the images.
  */
 namespace AlsaVo
 {
@@ -22,11 +23,12 @@
         public ushort objectid;
         /// <summary>
         /// A single byte at offset 2; the struct does not tie its value to the 72 item slots it
-        /// declares.
+        /// declares. Compare it with ItemSlots before walking the items by number.
         /// </summary>
         public byte count;
         /// <summary>
-        /// Fills offset 3 so item1 starts at 4, where the summary's offsets begin.
+        /// Fills offset 3 so item1 starts at 4 in a 32-bit process. Items with 8-byte pointers may
+        /// be aligned further on, which OffsetOfItem takes into account.
         /// </summary>
         public byte padding_1;
         public s_AOMV_item item1;
@@ -107,6 +109,23 @@
         /// The struct ends after this slot: 1140 + 16 = 1156 bytes in a 32-bit process.
         /// </summary>
         public s_AOMV_item item72;
+
+        /// <summary>
+        /// Number of item slots declared above. A constant takes no room in the memory image.
+        /// </summary>
+        public const int ItemSlots = 72;
+
+        /// <summary>
+        /// Byte offset of an item slot from the start of the marshalled box, for the pointer size
+        /// of the running process. Slots are numbered from 1, as the fields are.
+        /// </summary>
+        public static int OffsetOfItem( int number )
+        {
+            if( number < 1 || number > ItemSlots )
+                throw new ArgumentOutOfRangeException( "number" );
+
+            return Marshal.OffsetOf( typeof( C_AOMV_t ), "item" + number ).ToInt32();
+        }
     }
 
     /// <summary>
@@ -235,5 +254,22 @@
         /// Last of the 16 slots: in a 32-bit process the struct ends at 204 + 12 = 216 bytes.
         /// </summary>
         public s_actionlistbox_item item16;
+
+        /// <summary>
+        /// Number of item slots declared above. A constant takes no room in the memory image.
+        /// </summary>
+        public const int ItemSlots = 16;
+
+        /// <summary>
+        /// Byte offset of an item slot from the start of the marshalled box, for the pointer size
+        /// of the running process. Slots are numbered from 1, as the fields are.
+        /// </summary>
+        public static int OffsetOfItem( int number )
+        {
+            if( number < 1 || number > ItemSlots )
+                throw new ArgumentOutOfRangeException( "number" );
+
+            return Marshal.OffsetOf( typeof( C_actionlistbox_t ), "item" + number ).ToInt32();
+        }
     }
 }
